The joystick script spells out the same geometry over and over. Converting a touch area from screen fractions to pixels, converting a stick centre to pixels, centring a square on a point, working out how far the knob can travel, and placing the jump button are each written out by hand in several places. The drawing and the touch handling can therefore drift apart if one copy is edited and the other is not. Each quantity should be worked out in one place, with drawing, hit testing, knob placement and movement exactly as they are today.

Today the same few pieces of geometry are repeated throughout the script. The left and right touch areas are scaled from fractions to pixels with an inline `new Rect(area.x*sw, area.y*sh, area.width*sw, area.height*sh)`. That happens once in `OnGUI` for drawing and again in `Update` when the ghost rects are reset. The jump button rect, `new Rect(jumpCenter.x*sw - jumpTextureSize*0.5f, ...)`, is built in `OnGUI` for drawing and again inside the touch loop for hit testing. The knob-sized square centred on a point appears four times: once for each knob texture and once for each ghost rect re-centred on the finger.

The knob travel limit, `joystickMaxRadius - joystickTextureSize*0.5f`, is the worst case. It appears twice, squared, in each stick's limit check, once or twice more in each stick's clamp, and inside both deflection denominators as `joystickMaxRadius - joystickMinRadius - joystickTextureSize*0.5f`. The stick centre in pixels, `leftJoystickCenter.x*sw` and so on, is recomputed for every use.

None of this is wrong today, but all of it is fragile. The jump button is the clearest example: what the player sees and what the player can press are two separate formulas that only agree because they were typed the same way. The same holds between a ghost rect and its touch area. A change to how fractions map to pixels would need to be made in every copy. The two deflection denominators silently depend on the travel expression being repeated correctly inside them.

The fix is to give each quantity a single definition as a small private helper. `ToScreenRect` scales a rect by `sw` and `sh`. `ToScreenPoint` does the same for a point. `CenteredSquare(center, size)` builds the square around a pixel position. `KnobTravel` returns the travel limit. `JumpRect` combines `CenteredSquare` and `ToScreenPoint` for the jump button. All are private and nothing outside the class names them, so the public fields and their defaults stay as they are. The scene setup assigns the textures, and the first-person test sets `useRelativeScreenCoordinates` to false and assigns a pixel `leftJoystickTouchArea`. Both still compile and behave the same, because the helpers read the same `sw` and `sh` that `Update` sets.

I considered caching the pixel rects as fields updated once per frame. I decided against it. `sw` and `sh` can change when `useRelativeScreenCoordinates` is toggled, and `OnGUI` reads whatever `Update` left behind. A cache would add state that can go stale. The helpers are cheap and keep the code stateless.

I also considered merging the left and right stick handling into one shared routine. That would go too far. The right stick pins its knob's y to the touch-down height, clamps only x, and feeds `extraYaw`. The left stick clamps in two dimensions and only recalculates `movement` while grounded. A shared routine would need flags for each of these differences and would be harder to read than the two blocks it replaces.

Inside the touch loop, each stick block works out its pixel centre once, as `leftCenter` or `rightCenter`, and its `knobTravel` once, right after the touch-down check. That check may have just overwritten `leftJoystickCenter` or `rightJoystickCenter`, so the pixel centre has to be computed after it, not before. Both locals live inside their own `if(...GhostRect.Contains(touchPosition))` block. They are siblings, so declaring `knobTravel` in each is allowed in C#. `leftCenter` is still in scope further down, where the grounded branch computes `tempVector`, because that branch sits inside the same block.

I want the results to match today's bit for bit. The helpers evaluate each component the same way as the inline code. `point.x*sw` is the same float product. `touchPosition - leftCenter` is component-wise subtraction. `touchVector.sqrMagnitude` is `x*x + y*y`, which is exactly the squared length the limit check writes out today. `knobTravel*touchVector/touchMagnitude` multiplies and then divides each component, in the same order as `(travel)*touchVector.x/touchMagnitude`.

The denominator changes form, from `(joystickMaxRadius - joystickMinRadius) - joystickTextureSize*0.5f` to `(joystickMaxRadius - joystickTextureSize*0.5f) - joystickMinRadius`. For integer inputs with at most a half fraction, well under 2^23, both orders are exact. With the defaults both give 42.

The drawing rects need the same care. The left background is `CenteredSquare(ToScreenPoint(leftJoystickCenter), joystickMaxRadius*2)`. Its corner is `center - (2r)*0.5f`, which is exactly `center - r`, and its side is `2r`, as before. The right background is a bar rather than a square. It keeps its own `new Rect` with the same offsets and sizes, and only reads the centre through `ToScreenPoint`. The jump rect from `JumpRect` converts `jumpTextureSize` to float before halving it, which gives the same value as the int-times-float product used now.

Take the defaults and a finger 80 pixels to the right of where the left stick touched down. Today the squared length 6400 is compared against 50*50 = 2500. The knob lands at the centre plus 50*80/80, which is 50 pixels right. Deflection is (50 - 8)/42 = 1, so `movement.x` becomes `sideStepSpeed`, 6, before it is turned into world space. With the helpers, `knobTravel` is 50, the comparison is 6400 >= 2500, the knob is at `leftCenter` plus (50, 0), and the denominator is 50 - 8 = 42. The movement is identical.

Take a 1280 by 720 screen and the default `jumpCenter` of (0.8, 0.6). Both the drawn and the hit-tested jump rect today are x 974, y 382, 100 by 100. `JumpRect` gives the same rect, and now drawing and hit testing cannot disagree.

Two smaller repetitions go as well. The air friction factor `Mathf.Pow(10, Mathf.Log(airFrictionMultiplier)*Time.deltaTime)` is computed twice per airborne frame, once for x and once for z. It becomes one local that multiplies both, so the comment saying only x and z decay stays true. The ghost rect resets in `Update` become `ToScreenRect(leftJoystickTouchArea)` and `ToScreenRect(rightJoystickTouchArea)`. The comments I keep still hold. The limit check still compares squared lengths. The 50-pixel clamp example still works out. The ghost rect doc comment still describes what happens.

Some edge cases are unchanged. A degenerate configuration where `joystickMaxRadius` is exactly half `joystickTextureSize` makes the travel zero, and a touch exactly at the centre then divides by a zero `touchMagnitude`. That happens today and still happens, since I leave the comparison as it is. With `useRelativeScreenCoordinates` false, `sw` and `sh` are 1 and every helper passes pixels through untouched. The pixel touch area the first-person test assigns, (0, 538, 307, 192), therefore becomes the same ghost rect as before. When `Update` has not run yet, `sw` and `sh` are 0 in `OnGUI`, and the drawn touch area rects collapse to the same zero-sized rects as before.

A test should check that the pixel ghost area from the first-person setup still accepts a touch inside (0, 538, 307, 192). It should check that a drag 80 pixels right with the defaults gives a knob offset of 50 and full side-step speed. It should also check that a touch at the drawn jump button's centre triggers a jump while grounded, in both relative and pixel modes.

@@ -101,37 +101,64 @@
 		thisCharacter = (CharacterController)thisTransform.GetComponent(typeof(CharacterController));	
 	}
 	
+	// Scales a rect given in screen fractions to pixels. When useRelativeScreenCoordinates is
+	// false, sw and sh are 1 and the rect passes through unchanged.
+	private Rect ToScreenRect(Rect area) {
+		return new Rect(area.x*sw, area.y*sh, area.width*sw, area.height*sh);
+	}
+	
+	// Scales a point given in screen fractions to pixels, in the same way as ToScreenRect.
+	private Vector2 ToScreenPoint(Vector2 point) {
+		return new Vector2(point.x*sw, point.y*sh);
+	}
+	
+	// Square of the given side centred on a pixel position, used for knobs, ghost rects and the
+	// jump button.
+	private Rect CenteredSquare(Vector2 center, float size) {
+		return new Rect(center.x - size*0.5f, center.y - size*0.5f, size, size);
+	}
+	
+	// Pixels the knob centre may move away from the stick centre: 50 with the defaults.
+	private float KnobTravel() {
+		return joystickMaxRadius - joystickTextureSize*0.5f;
+	}
+	
+	// Jump button area in pixels, shared by drawing and touch handling.
+	private Rect JumpRect() {
+		return CenteredSquare(ToScreenPoint(jumpCenter), jumpTextureSize);
+	}
+	
 	// Update GUI, including textures
 	public void OnGUI() {
 		Rect tRect = new Rect();
 
 		//	Left joystick textures
 		if(leftJoystickTouchTexture) {
-			tRect = new Rect(leftJoystickTouchArea.x*sw, leftJoystickTouchArea.y*sh, leftJoystickTouchArea.width*sw, leftJoystickTouchArea.height*sh);
+			tRect = ToScreenRect(leftJoystickTouchArea);
 			GUI.DrawTexture(tRect, leftJoystickTouchTexture);
 		}
 
 		// Right joystick textures
 		if(rightJoystickTouchTexture) {
-			tRect = new Rect(rightJoystickTouchArea.x*sw, rightJoystickTouchArea.y*sh, rightJoystickTouchArea.width*sw, rightJoystickTouchArea.height*sh);
+			tRect = ToScreenRect(rightJoystickTouchArea);
 			GUI.DrawTexture(tRect, rightJoystickTouchTexture);
 		}
 		
 		// Jump button textures
 		if(jumpTexture) {
-			tRect = new Rect(jumpCenter.x*sw - jumpTextureSize*0.5f, jumpCenter.y*sh - jumpTextureSize*0.5f, jumpTextureSize, jumpTextureSize);
+			tRect = JumpRect();
 			GUI.DrawTexture(tRect, jumpTexture);
 		}
 
 		// Left joystick textures
 		if(leftJoystickEnabled) {
 			if(leftJoystickBackgroundTexture) {
-				tRect = new Rect(leftJoystickCenter.x*sw - joystickMaxRadius, leftJoystickCenter.y*sh - joystickMaxRadius, joystickMaxRadius*2, joystickMaxRadius*2);
+				tRect = CenteredSquare(ToScreenPoint(leftJoystickCenter), joystickMaxRadius*2);
 				GUI.DrawTexture(tRect, leftJoystickBackgroundTexture);
 			}
 			
 			if(leftJoystickTexture) {
-				tRect = new Rect(leftJoystickCurrentCenter.x - joystickTextureSize*0.5f, leftJoystickCurrentCenter.y - joystickTextureSize*0.5f, joystickTextureSize, joystickTextureSize);
+				tRect = CenteredSquare(leftJoystickCurrentCenter, joystickTextureSize);
 				GUI.DrawTexture(tRect, leftJoystickTexture);
 			}
 		}
@@ -142,12 +169,13 @@
 				// The right background is a horizontal bar. With the defaults it is 200 pixels
 				// wide and 100 tall, centred on the touch-down point, to match the right knob's
 				// horizontal-only travel.
-				tRect = new Rect(rightJoystickCenter.x*sw - joystickMaxRadius, rightJoystickCenter.y*sh - (joystickMaxRadius*0.5f), joystickMaxRadius*2, joystickTextureSize);
+				Vector2 rightCenter = ToScreenPoint(rightJoystickCenter);
+				tRect = new Rect(rightCenter.x - joystickMaxRadius, rightCenter.y - (joystickMaxRadius*0.5f), joystickMaxRadius*2, joystickTextureSize);
 				GUI.DrawTexture(tRect, rightJoystickBackgroundTexture);
 			}
 			
 			if(rightJoystickTexture) {
-				tRect = new Rect(rightJoystickCurrentCenter.x - joystickTextureSize*0.5f, rightJoystickCurrentCenter.y - joystickTextureSize*0.5f, joystickTextureSize, joystickTextureSize);
+				tRect = CenteredSquare(rightJoystickCurrentCenter, joystickTextureSize);
 				GUI.DrawTexture(tRect, rightJoystickTexture);
 			}
 		}
@@ -168,14 +196,14 @@
 	
 		//	Move rest position to joystick touch area...
 		if(!leftJoystickEnabled) {
-			leftJoystickGhostRect = new Rect(leftJoystickTouchArea.x*sw, leftJoystickTouchArea.y*sh, leftJoystickTouchArea.width*sw, leftJoystickTouchArea.height*sh);
+			leftJoystickGhostRect = ToScreenRect(leftJoystickTouchArea);
 			// A grounded character stops when the left stick is released; in the air the last
 			// movement is kept and decays below.
 			if(thisCharacter.isGrounded) movement = Vector3.zero;
 		}
 		
 		if(!rightJoystickEnabled) {
-			rightJoystickGhostRect = new Rect(rightJoystickTouchArea.x*sw, rightJoystickTouchArea.y*sh, rightJoystickTouchArea.width*sw, rightJoystickTouchArea.height*sh);
+			rightJoystickGhostRect = ToScreenRect(rightJoystickTouchArea);
 			extraYaw = 0;
 		}
 		
@@ -212,20 +240,20 @@
 					leftJoystickCenter.x = touchPosition.x/sw;
 					leftJoystickCenter.y = touchPosition.y/sh;
 				}
-				leftJoystickGhostRect = new Rect(touchPosition.x - joystickTextureSize*0.5f, touchPosition.y - joystickTextureSize*0.5f, joystickTextureSize, joystickTextureSize);
+				leftJoystickGhostRect = CenteredSquare(touchPosition, joystickTextureSize);
 				
 				//	Calculate joystick stuff
-				touchVector.x = touchPosition.x - leftJoystickCenter.x*sw;
-				touchVector.y = touchPosition.y - leftJoystickCenter.y*sh;
+				Vector2 leftCenter = ToScreenPoint(leftJoystickCenter);
+				float knobTravel = KnobTravel();
+				touchVector = touchPosition - leftCenter;
 				
 				touchMagnitude = touchVector.magnitude;
 				
 				// Squared lengths are compared, which avoids a square root. Past the travel limit,
 				// the knob is placed on the limit circle in the finger's direction: a finger 80
 				// pixels right puts the knob 50 pixels right.
-				if(touchVector.x*touchVector.x + touchVector.y*touchVector.y >= (joystickMaxRadius - joystickTextureSize*0.5f)*(joystickMaxRadius - joystickTextureSize*0.5f)) {			
-					leftJoystickCurrentCenter.x = leftJoystickCenter.x*sw + (joystickMaxRadius - joystickTextureSize*0.5f)*touchVector.x/touchMagnitude;
-					leftJoystickCurrentCenter.y = leftJoystickCenter.y*sh + (joystickMaxRadius - joystickTextureSize*0.5f)*touchVector.y/touchMagnitude;
+				if(touchVector.sqrMagnitude >= knobTravel*knobTravel) {
+					leftJoystickCurrentCenter = leftCenter + knobTravel*touchVector/touchMagnitude;
 				} else leftJoystickCurrentCenter = touchPosition;
 				
 					
@@ -235,13 +263,12 @@
 				if(thisCharacter.isGrounded) {
 					if(touchMagnitude > joystickMinRadius) {
 						//	Calculate movement
-						tempVector.x = leftJoystickCurrentCenter.x - leftJoystickCenter.x*sw;
-						tempVector.y = leftJoystickCurrentCenter.y - leftJoystickCenter.y*sh;
+						tempVector = leftJoystickCurrentCenter - leftCenter;
 						
 						// Scales deflection to 0..1 across the usable travel. With the defaults
 						// this is (knob distance - 8)/42, so a knob 50 pixels out gives 1 and 29
 						// pixels out gives 0.5.
-						tempFloat = (tempVector.magnitude - joystickMinRadius)/(joystickMaxRadius - joystickMinRadius - joystickTextureSize*0.5f);
+						tempFloat = (tempVector.magnitude - joystickMinRadius)/(knobTravel - joystickMinRadius);
 	
 						movement.x = tempFloat*touchVector.x/touchMagnitude;
 						movement.x *= sideStepSpeed;
@@ -274,34 +301,35 @@
 					rightJoystickCenter.x = touchPosition.x/sw;
 					rightJoystickCenter.y = touchPosition.y/sh;
 				}
-				rightJoystickGhostRect = new Rect(touchPosition.x - joystickTextureSize*0.5f, touchPosition.y - joystickTextureSize*0.5f, joystickTextureSize, joystickTextureSize);
+				rightJoystickGhostRect = CenteredSquare(touchPosition, joystickTextureSize);
 				
 				//	Calculate joystick stuff
-				touchVector.x = touchPosition.x - rightJoystickCenter.x*sw;
-				touchVector.y = touchPosition.y - rightJoystickCenter.y*sh;
+				Vector2 rightCenter = ToScreenPoint(rightJoystickCenter);
+				float knobTravel = KnobTravel();
+				touchVector = touchPosition - rightCenter;
 				
 				touchMagnitude = touchVector.magnitude;
 
-				if(touchVector.x*touchVector.x + touchVector.y*touchVector.y >= (joystickMaxRadius - joystickTextureSize*0.5f)*(joystickMaxRadius - joystickTextureSize*0.5f)) {			
-					rightJoystickCurrentCenter.x = rightJoystickCenter.x*sw + (joystickMaxRadius - joystickTextureSize*0.5f)*touchVector.x/touchMagnitude;
+				if(touchVector.sqrMagnitude >= knobTravel*knobTravel) {
+					rightJoystickCurrentCenter.x = rightCenter.x + knobTravel*touchVector.x/touchMagnitude;
 				} else rightJoystickCurrentCenter.x = touchPosition.x;
 				
 				// The right knob's y is pinned to the touch-down height, so only horizontal drag
 				// counts.
-				rightJoystickCurrentCenter.y = rightJoystickCenter.y*sh;
+				rightJoystickCurrentCenter.y = rightCenter.y;
 
 				if(touchMagnitude > joystickMinRadius) {
 					//	Calculate movement
-					tempVector.x = rightJoystickCurrentCenter.x - rightJoystickCenter.x*sw;
+					tempVector.x = rightJoystickCurrentCenter.x - rightCenter.x;
 					
-					tempFloat = (Mathf.Abs(tempVector.x) - joystickMinRadius)/(joystickMaxRadius - joystickMinRadius - joystickTextureSize*0.5f);
+					tempFloat = (Mathf.Abs(tempVector.x) - joystickMinRadius)/(knobTravel - joystickMinRadius);
 
 					extraYaw = tempFloat*touchVector.x/touchMagnitude;
 				}
 			}
 			
 			//	Jump button handling
-			tRect = new Rect(jumpCenter.x*sw - jumpTextureSize*0.5f, jumpCenter.y*sh - jumpTextureSize*0.5f, jumpTextureSize, jumpTextureSize);
+			tRect = JumpRect();
 			// The button works only when its texture is assigned and the character is grounded.
 			if(jumpTexture && thisCharacter.isGrounded && tRect.Contains(touchPosition)) jump = true;
 			
@@ -315,8 +343,9 @@
 		//	Let's move a little bit in the air
 		if(!thisCharacter.isGrounded) {
 			// Only x and z decay here; y keeps its jump and gravity speed.
-			movement.x *= Mathf.Pow(10, Mathf.Log(airFrictionMultiplier)*Time.deltaTime);
-			movement.z *= Mathf.Pow(10, Mathf.Log(airFrictionMultiplier)*Time.deltaTime);
+			float airFriction = Mathf.Pow(10, Mathf.Log(airFrictionMultiplier)*Time.deltaTime);
+			movement.x *= airFriction;
+			movement.z *= airFriction;
 		} else movement.y = 0;
 				
 		//	Do the jump
